The vehicle tests only check the middle of each range: wheels that turn, a brake ramp that is just reaching full, steering to one side, a car that stays still long enough to be reset. The boundaries are untested. Nothing checks wheels at a standstill, the lowest gear asked to shift down again, a brake held past full, steering the other way, stillness shorter than the wait or without throttle, a release with no press, or stopping a sound that never started. Regressions at these limits would pass unnoticed. Cover each boundary with explicit cases.

Most cases in this suite pick values well inside a range. The driving test spins the wheels at 100 and then at 551. The gearbox test goes 350 and then 120. The steering tests only use steer 100. The brake test stops checking as soon as the torque reaches 140. None of these shows what happens at the ends of each range, and that is where the code under test probably has its comparisons and clamps.

I start with driving. The drive test shows that gear 0 gives 30 on wheel 1 and 6 on wheel 3 at 100 wheel rpm, with engine rpm equal to wheel rpm times the gear ratio, so 1000. It never tries a car that is not rolling. Wheel rpm 0 gives engine rpm 0. A guard written as "rpm above something" or a division by rpm could quietly take the torque away there, and then a car would never pull away from rest. The new case holds the throttle with every wheel at 0 for three frames. It expects the same 30 and 6 as at 100 rpm, a brake torque of 0 because the throttle is on, and GetRPM returning 0. The test name already promises torque by gear, not by speed, so the figures from the 100 rpm case carry over.

The gearbox test ends with a shift down to gear 0 at 120 wheel rpm, which in gear 0 is 1200 engine rpm. If the wheels then stop, engine rpm falls to 0. That is still below the down-shift point, and a careless gearbox would try to go to gear -1. I extend that test rather than write a new one, because it already leaves the car in gear 0 after a down-shift. Three frames at 0 rpm must leave CurrentGear at 0. Under the present lines this path is run, but the gear it leaves is never checked. Under the new lines a shift below the lowest gear fails the test.

The only steering value any test uses is steer 100. That gives -7 on the front and +3.5 on the rear. Steering the other way is a separate branch in many implementations, for example when the code takes a sign or an absolute value, and a sign slip there would go unseen. The new case sets steer -100 and expects the mirror image: 7 on both front wheels and -3.5 on both rear wheels. The existing test shows the angle is set within a single frame, so one frame is enough. The case then sets steer back to 0 and checks that the wheels come back straight. That guards against an angle left over from the last input.

Resetting a stuck car is the most involved behaviour here. The existing test moves the car, records z 25 as a save point and then holds it still at z 30 for two frames of 0.6 s. The car then lands at z 0, 2 m higher. Only the full wait is checked. The new case uses the same setup but holds the car still for one frame only. After that frame the car must still be at z 30, because stillness shorter than the wait must not move it. The test then lifts the throttle and runs three more frames of 0.6 s, which is 1.8 s of standing still, longer than the wait that triggers a reset with the throttle on. The car must still be at z 30. The existing test sets accelerating before anything else, which suggests the stuck detection probably depends on the throttle. A car that has been braked to a stop or is simply parked should not be thrown back to an earlier save point.

For those positions I check only z, to three places. With zero velocity nothing should move the car along z. The simulated gravity in the scene changes the vertical velocity each frame, as the wheel test shows with its -0.2 per 0.02 s step, so y is not a stable quantity to compare. Checking z alone makes the case about the reset itself and not about how the scene integrates falling.

For the brake I insert the check into the existing test, because that test has already built up to full torque. The comment there says the torque grows 70 per second. 1 s gives 70 and 2 s gives 140. A ramp without a cap would give 245 after another 1.5 s. I add three more frames of 0.5 s right after the 140 check and expect 140 on wheels 0 and 3. The following lines of that test still expect gear 0 and no trail, and holding the brake longer should not change either. They stay as they are.

The trail test always has the throttle on. It shows that 20 wheel rpm starts no trail and 21 starts exactly one. A car that coasts at 21 rpm with the throttle off is a separate case, and the trail is meant to mark acceleration, not speed. The new case spins at 21 without the throttle for two frames and expects no playing trail. The Trails helper counts only playing particle systems under trailHolderRight, so a trail that is created but stopped would not break the check.

The same new case also covers ReleaseBrake without a matching PressBrake. The brake test shows that ReleaseBrake puts the brake torque back to 10. Calling it when no brake was pressed should do exactly that and nothing more. The risky part is the trail. The existing trail test shows that a press followed by a release starts a fresh trail. If release alone re-arms the trail, an unpaired release would start a second one next to the first. So the case turns the throttle on, runs one frame so the first trail starts, releases, and checks for brake torque 10. It then runs two more frames and expects exactly one playing trail.

StopSound is tested only after a frame has already started the engine sound. If it runs before any frame, the car sound has not played yet. Stopping it must not fail, and it must not leave the car unable to start its sound later, for example through a flag that says the start sound was handled. The new case calls StopSound right after entering the action phase, with NGUITools.soundVolume at 1, and expects the car sound not to be playing. It then runs one frame and expects the sound to be playing with the clip named sfx_engineStart, the same outcome the engine test shows for a normal first frame.

I thought about testing wheel rpm exactly at 550, the cap that the drive test approaches from 551. At 550 the engine rpm in gear 0 is 5500, far past the up-shift point the gearbox test uses. A shift and a torque change could then happen in the same frame, and the expected torque would depend on the order of the two steps. That case would test the update order more than the cap, so I leave it out. For the same reason I do not test reverse at exactly 0 rpm. Nothing in the tests fixes the behaviour there, and I would be guessing.

Each new case builds its own Scene through InAction. Test parallelization is disabled for the whole assembly, so shared singletons are not a problem. The shared state that matters is NGUITools.soundVolume. The existing StopSound test leaves it at 1, and my new case sets it to 1 itself instead of relying on test order. It leaves it at 1 afterwards, so later tests see what they see today. The game's soundVolume is not touched.

No existing check is loosened or removed. The brake test only gains lines between its 140 check and its gear check. The gearbox test only gains lines at its end. The rest are new Fact methods placed next to the behaviour they extend. They use only what the file already uses: Spin, Frames, Trails, the scene's wheels, body, car and player, and the player methods PressBrake, ReleaseBrake and StopSound.

@@ -147,6 +147,21 @@
     }
 
     [Fact]
+    public void DriveFromStandstillStillGivesTheGearsTorque()
+    {
+        Scene scene = InAction();
+        scene.game.accelerating = true;
+        // Wheels that do not turn at all give 0 engine rpm, which must not take the torque away:
+        // a car at rest has to be able to pull away.
+        Spin(scene, 0);
+        Frames(scene, 3);
+        Assert.Equal(30, scene.wheels[1].motorTorque);
+        Assert.Equal(6, scene.wheels[3].motorTorque, 4);
+        Assert.Equal(0, scene.wheels[0].brakeTorque);
+        Assert.Equal(0, scene.player.GetRPM());
+    }
+
+    [Fact]
     public void GearboxShiftsUpPastMaxAndDownBelowMinEngineRpm()
     {
         Scene scene = InAction();
@@ -157,6 +172,11 @@
 
         Spin(scene, 120);
         scene.Frame(Step);
+        Assert.Equal(0, scene.player.CurrentGear);
+
+        // 0 engine rpm is below the down-shift point too, but gear 0 is the lowest, so it stays.
+        Spin(scene, 0);
+        Frames(scene, 3);
         Assert.Equal(0, scene.player.CurrentGear);
     }
 
@@ -221,6 +241,25 @@
     }
 
     [Fact]
+    public void SteeringTheOtherWayMirrorsTheAnglesAndZeroStraightensThem()
+    {
+        Scene scene = InAction();
+        // Steer -100 is the mirror of steer 100: +7 on the front and -3.5 on the rear.
+        scene.game.steer = -100;
+        scene.Frame(Step);
+        Assert.Equal(7, scene.wheels[0].steerAngle, 4);
+        Assert.Equal(7, scene.wheels[1].steerAngle, 4);
+        Assert.Equal(-3.5f, scene.wheels[2].steerAngle, 4);
+        Assert.Equal(-3.5f, scene.wheels[3].steerAngle, 4);
+
+        // Back to 0, no angle is left over from the last input.
+        scene.game.steer = 0;
+        scene.Frame(Step);
+        Assert.Equal(0, scene.wheels[0].steerAngle, 4);
+        Assert.Equal(0, scene.wheels[3].steerAngle, 4);
+    }
+
+    [Fact]
     public void WheelsSitOnTheGroundSpinAndBalanceTheCar()
     {
         Scene scene = InAction();
@@ -294,6 +333,30 @@
         car.position = new Vector3(0, 0.8f, 40);
         Frames(scene, 2, 0.6f);
         Near(new Vector3(0, 2.8f, 25), car.position);
+    }
+
+    [Fact]
+    public void CarStillForLessThanTheWaitOrWithoutThrottleIsLeftWhereItIs()
+    {
+        Scene scene = InAction();
+        scene.game.accelerating = true;
+        Transform car = scene.car.transform;
+        scene.body.velocity = new Vector3(0, 0, 10);
+        Frames(scene, 2, 0.6f);
+        car.position = new Vector3(0, 0.8f, 25);
+        scene.Frame(0.6f);
+
+        scene.body.velocity = Vector3.zero;
+        // Still for only 0.6 s, half the wait, the car is not put back yet. Only z is checked, as
+        // gravity moves y.
+        car.position = new Vector3(0, 0.8f, 30);
+        scene.Frame(0.6f);
+        Assert.Equal(30, car.position.z, 3);
+
+        // Without the throttle, a car standing still is parked, not stuck, however long it stands.
+        scene.game.accelerating = false;
+        Frames(scene, 3, 0.6f);
+        Assert.Equal(30, car.position.z, 3);
     }
 
     [Fact]
@@ -313,6 +376,10 @@
         Assert.Equal(70, scene.wheels[3].brakeTorque);
         Frames(scene, 2, 0.5f);
         Assert.Equal(140, scene.wheels[0].brakeTorque);
+        // Held longer, the torque stays at the full 140 instead of growing past it.
+        Frames(scene, 3, 0.5f);
+        Assert.Equal(140, scene.wheels[0].brakeTorque);
+        Assert.Equal(140, scene.wheels[3].brakeTorque);
         Assert.Equal(0, scene.player.CurrentGear);
         Assert.Null(scene.player.trailHolderRight.GetComponentInChildren<ParticleSystem>());
 
@@ -352,6 +419,27 @@
 
         scene.player.ReleaseBrake();
         scene.Frame(Step);
+        Assert.Equal(1, Trails(scene));
+    }
+
+    [Fact]
+    public void TrailNeedsTheThrottleAndAReleaseWithoutAPressStartsNoSecond()
+    {
+        Scene scene = InAction();
+        // Coasting above 20 wheel rpm without the throttle leaves no trail.
+        Spin(scene, 21);
+        Frames(scene, 2);
+        Assert.Equal(0, Trails(scene));
+
+        scene.game.accelerating = true;
+        scene.Frame(Step);
+        Assert.Equal(1, Trails(scene));
+
+        // Releasing a brake that was never pressed puts back the normal 10, and the trail that is
+        // already playing stays the only one.
+        scene.player.ReleaseBrake();
+        Assert.Equal(10, scene.wheels[0].brakeTorque);
+        Frames(scene, 2);
         Assert.Equal(1, Trails(scene));
     }
 
@@ -404,4 +492,19 @@
         scene.player.StopSound();
         Assert.False(scene.carSound.isPlaying);
     }
+
+    [Fact]
+    public void StopSoundBeforeAnySoundHasStartedDoesNothing()
+    {
+        Scene scene = InAction();
+        NGUITools.soundVolume = 1;
+        // No frame has run, so the engine start has not played; stopping must not fail or start it.
+        scene.player.StopSound();
+        Assert.False(scene.carSound.isPlaying);
+
+        // The first frame after that still starts the engine sound as usual.
+        scene.Frame(Step);
+        Assert.True(scene.carSound.isPlaying);
+        Assert.Equal("sfx_engineStart", scene.carSound.clip.name);
+    }
 }
